The notice shortcuts only tell the player that something is pending, never how much. A view that knows three appointments are waiting can only switch that shortcut on, so one waiting item and twenty look the same.

Let a view give each of the five shortcuts its number of pending items and have it appear on the button. Zero or less should hide the shortcut, and anything above 99 should read "99+". The existing on/off calls must keep working and show no number, not a leftover one. Scenes without number displays set up must behave as they do today.

Each of the five public methods here takes a single bool and passes it, with its button, to SetNoticeAvailability, which sets the button's game object active or inactive. That is all a view can say about a notice. If it has a number in hand, it has to boil it down to yes or no before calling, and the player loses the part that helps decide which shortcut to follow first.

With three appointments waiting, the most a view can do now is call SetAvailabilityAppoint(true). The button becomes active and nothing on it changes. With one appointment, or twenty, the call and the result are exactly the same. The limitation comes from the method signatures, so no amount of scene work gets round it: no path in this component carries a number.

The new entry points are SetPendingCountAppoint, SetPendingCountNewNotable, SetPendingCountHappening, SetPendingCountBuilding and SetPendingCountForaging, each taking an int. I keep one method per notice because that is how the class already speaks to its callers. A single method taking an enum would be shorter here, but it would leave two styles side by side for the same five buttons and add a public type that only this call needs.

I also prefer not to change the existing methods from bool to int. CampView and OperationView both hold a field of the concrete InteractableNoticeGroup type, and other code probably calls the bool methods through the interface the class implements. Those calls have to compile and behave as before. Some notices may also never have a meaningful number, so a plain on/off call stays useful in its own right.

The number needs somewhere to appear. I group two references into a small serializable class, NoticeBadge: a root object to show or hide, and a Text for the number. Toggling only the label would leave any background behind it on screen as an empty bubble, so the root is separate. Text comes from UnityEngine.UI, the namespace that already supplies Button, so no new import is needed. If the project prefers another text component, only this nested class has to change.

Existing scenes have no badges assigned, so both references are optional. Show and Clear check each one before touching it, which means an unassigned badge does nothing and the button still switches on and off. The fields are initialised with an instance as well, so a component created from code has a badge object to call even when no scene data fills it in. Wiring up only the label, or only the root, works too, each doing its own part.

The two kinds of call must not leave each other's state behind. If a view reports a count of 3 and something later calls SetAvailabilityAppoint(true), the 3 may no longer be right, and the second caller has given no number. I therefore clear the badge on every on/off call, whether it shows or hides the button. The last call wins, and the on/off methods never display a number. Keeping the old number would look helpful but could be wrong with no sign of it.

For counts, the rule is that a positive number shows the badge and the button, and anything else clears the badge and hides the button. SetPendingCountAppoint(3) sets the label to "3", activates the badge root and activates the button. SetPendingCountAppoint(0) blanks the label, deactivates the root and deactivates the button. A negative value such as -2 goes the same way as zero, because "-2 pending" has no sensible display and an exception would be harsh for a UI hint.

Large values need a limit because the badge sits on a button and has little room. Up to 99 the label shows the number itself; at 100 and beyond it shows "99+". The comparison is strictly greater than, so 99 reads "99" and 100 reads "99+". The limit is a constant inside NoticeBadge, since it concerns only how the number is drawn and does not affect whether the button is available.

Both kinds of call still have to end in the same button and panel handling. I let the present body of SetNoticeAvailability become SetNoticeActive, which activates the button and carries on into the existing panel refresh. SetNoticeAvailability and the new SetNoticeCount become thin front doors that settle the badge first and then call it. That way the count methods cannot drift away from the bool methods on when the container appears, and a count of zero takes the same route as a false.

I do not reset badges when the component starts. A view might hand over a count before then, and a reset would wipe it. The cost is that a button left active in a scene shows its badge as authored until the first call arrives, so badge roots are best saved inactive. That is a scene setup matter, and every later call sets the badge explicitly whichever way it goes.

The interface lives in another file, and I leave it alone. Code that holds the concrete type, as the two views do, can call the count methods straight away. Code that only holds the interface would need it extended first, and whether anyone needs that still has to be checked. Since the new methods are purely additional, the class goes on satisfying the interface as it stands. The header comment needs a short addition, because it describes only the on/off methods and would otherwise leave the count methods out.

Tests should pin the transitions more than the wiring. With a badge assigned, a count of 3 gives an active button and the label "3"; a following true leaves the button active with a blank label and an inactive root; a following count of 0 deactivates the button. The boundaries worth fixing are 1, 99, 100, 0 and a negative value. It is also worth calling each of the five count methods once and checking that only its own button and badge react, because a copy slip between near-identical methods is the likeliest mistake.

One more case covers compatibility: with no badge references assigned, both the bool and the count methods should run without exceptions and still toggle the button. That represents every scene saved before badges are set up. No change is needed in the views for this to be safe; they can move to the count methods one notice at a time, wherever they have a number to give.

@@ -4,6 +4,9 @@
  * panel stays visible while at least one button is active and is hidden when none is. Awake wires
  * the buttons and hides the panel unless a button is already active. The appoint and new notable
  * buttons both raise the same request, carrying the tab path to the century people view.
+ * Each SetPendingCount method does the same job as its SetAvailability counterpart, but takes the
+ * number of pending items and writes it on the button's optional badge. SetAvailability methods
+ * carry no number, so they leave the badge cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
         [Space]
         [SerializeField] private CanvasGroup cgContainerPanel;
 
+        [Header("Pending Count Badges (optional)")]
+        [SerializeField] private NoticeBadge badgeAppoint = new NoticeBadge();
+        [SerializeField] private NoticeBadge badgeNewNotable = new NoticeBadge();
+        [SerializeField] private NoticeBadge badgeHappening = new NoticeBadge();
+        [SerializeField] private NoticeBadge badgeBuilding = new NoticeBadge();
+        [SerializeField] private NoticeBadge badgeForaging = new NoticeBadge();
+
         [Header("Tab Navigation")] 
         [SerializeField] private TabNavIdentifier toCenturySection;
         [SerializeField] private TabNavIdentifier toCenturyPeople;
@@ -38,27 +48,52 @@
 
         public void SetAvailabilityAppoint(bool isAvailable)
         {
-            SetNoticeAvailability(btnGoToAppoint, isAvailable);
+            SetNoticeAvailability(btnGoToAppoint, badgeAppoint, isAvailable);
+        }
+
+        public void SetPendingCountAppoint(int count)
+        {
+            SetNoticeCount(btnGoToAppoint, badgeAppoint, count);
         }
 
         public void SetAvailabilityNewNotable(bool isAvailable)
         {
-            SetNoticeAvailability(btnGoToNewNotable, isAvailable);
+            SetNoticeAvailability(btnGoToNewNotable, badgeNewNotable, isAvailable);
+        }
+
+        public void SetPendingCountNewNotable(int count)
+        {
+            SetNoticeCount(btnGoToNewNotable, badgeNewNotable, count);
         }
 
         public void SetAvailabilityHappening(bool isAvailable)
         {
-            SetNoticeAvailability(btnGoToHappening, isAvailable);
+            SetNoticeAvailability(btnGoToHappening, badgeHappening, isAvailable);
+        }
+
+        public void SetPendingCountHappening(int count)
+        {
+            SetNoticeCount(btnGoToHappening, badgeHappening, count);
         }
 
         public void SetAvailabilityBuilding(bool isAvailable)
         {
-            SetNoticeAvailability(btnGoToBuilding, isAvailable);
+            SetNoticeAvailability(btnGoToBuilding, badgeBuilding, isAvailable);
+        }
+
+        public void SetPendingCountBuilding(int count)
+        {
+            SetNoticeCount(btnGoToBuilding, badgeBuilding, count);
         }
 
         public void SetAvailabilityForaging(bool isAvailable)
         {
-            SetNoticeAvailability(btnGoToForaging, isAvailable);
+            SetNoticeAvailability(btnGoToForaging, badgeForaging, isAvailable);
+        }
+
+        public void SetPendingCountForaging(int count)
+        {
+            SetNoticeCount(btnGoToForaging, badgeForaging, count);
         }
         
         
@@ -76,7 +111,23 @@
         }
 
         
-        private void SetNoticeAvailability(Button btnNotice, bool isAvailable)
+        private void SetNoticeAvailability(Button btnNotice, NoticeBadge badge, bool isAvailable)
+        {
+            // An on/off call carries no number, so one left by an earlier count is cleared.
+            badge.Clear();
+            SetNoticeActive(btnNotice, isAvailable);
+        }
+
+        private void SetNoticeCount(Button btnNotice, NoticeBadge badge, int count)
+        {
+            // Zero or less means nothing is pending, which hides the button.
+            bool hasPending = count > 0;
+            if (hasPending) badge.Show(count);
+            else badge.Clear();
+            SetNoticeActive(btnNotice, hasPending);
+        }
+
+        private void SetNoticeActive(Button btnNotice, bool isAvailable)
         {
             btnNotice.gameObject.SetActive(isAvailable);
             // Passing isAvailable through means showing a button forces the panel visible at once.
@@ -132,6 +183,34 @@
         }
 
 
+        // Number display on a notice button. Both references may be left empty in the scene, in
+        // which case the button works without a number.
+        [Serializable]
+        private class NoticeBadge
+        {
+            private const int MaxShownCount = 99;
+
+            [SerializeField] private GameObject goRoot;
+            [SerializeField] private Text txtCount;
+
+            public void Show(int count)
+            {
+                // Example: 99 reads "99", 100 reads "99+".
+                if (txtCount != null)
+                {
+                    txtCount.text = count > MaxShownCount ? $"{MaxShownCount}+" : count.ToString();
+                }
+                if (goRoot != null) goRoot.SetActive(true);
+            }
+
+            public void Clear()
+            {
+                if (txtCount != null) txtCount.text = string.Empty;
+                if (goRoot != null) goRoot.SetActive(false);
+            }
+        }
+
+
         #region EditorOnly
 
         private void OnValidate()
